When the PDF report export fails, the only sign is that `Successed` stays false. Nothing records which output path was being written, how many rows and local pictures were supplied, or which row was being processed when it stopped. Image lookup is just as silent. A row whose expected local picture is not in the list, or is listed but missing on disk, quietly falls back to the raw media URL. A missing system font also goes unnoticed. I want the export to leave a diagnostic trail through the standard .NET tracing facilities so these cases can be explained afterwards. The behaviour and results of the export must stay the same.

Today `Write` clears `Successed`, opens the output stream, sets up the document and then loops over `DataSource`. It only sets `Successed` back to true after the `using` block closes. Any exception from the font setup, a paragraph, an image or `Close` propagates to the caller with no record here of the target path or of how far the loop got. The caller learns that the export failed, but not for which row or with what inputs. `GetImage` is similarly opaque. It builds a local name from `monitorName`, `reportTime` with colons stripped, and the file name of the first media URL. It searches `PictureFiles`, and if the match is absent or not on disk it returns the URL unchanged. Nothing distinguishes "never downloaded" from "downloaded but since deleted", and nothing says that a URL rather than a local file went to `AddImage`.

The file has no logging dependency, so I use `System.Diagnostics.Trace`. It is part of the standard library, costs nothing when no listener is configured, and the application can route it wherever it likes through configuration. That needs one new `using System.Diagnostics;`.

For failures I want one place that reports the path and the exception and then rethrows with `throw;`, so the stack trace and exception type reach the caller untouched. Wrapping the existing `using` block in a try/catch in place would mean re-indenting the whole body. Instead I move the document-writing body into a private `WriteDocument(string savepath)` and keep `Write` as a thin shell. That shell clears `Successed`, traces the start, calls `WriteDocument` inside try/catch, and then sets `Successed` and traces completion. The public signature and static members stay as they are, so the form's calls compile and behave exactly as before. `Successed` becomes true only after `WriteDocument` returns, which is after the `using` block has closed the stream, so the existing comment about an exception leaving the flag false remains accurate. The old `Successed = true;` after the `using` block goes, because the shell now does it.

The start trace reports the row count, the picture count and the path. `DataSource` or `PictureFiles` might be null if a caller forgets to set them, so the trace guards both with a ternary. If it did not, the trace itself would throw earlier than today. With the guard, a null `DataSource` still fails in `foreach` as it does now, and that failure is now logged with the path. Inside the loop I keep a one-based `rowIndex` and trace `MonitorName`, `ReportDate` and `ReportTime` before each row is written. If a row throws, the last row trace before the error identifies it, and I do not have to catch per row.

I considered a per-row try/catch that logs and rethrows. It would duplicate the outer handler and re-indent the loop for no real gain. Skipping bad rows is out, because that would change what the export produces.

For the font, the path is the Fonts folder combined with "msyh.ttf". If that file does not exist, `SetBaseFont` will probably fail or fall back in a confusing way. A warning before the call names the exact path checked. `SetBaseFont` is still called either way, so the behaviour does not change.

In `GetImage` I split the single fallback condition into its two cases, each assigning `src` exactly as before. Take `monitorName` "A", `reportTime` "10:30:00" and `mediaUrl` "img/p.jpg;img/q.jpg". The local name is "A_103000_p.jpg". If `PictureFiles` has no such entry, the result today is "img/p.jpg" with no trace. Afterwards it is still "img/p.jpg", plus a warning that no local picture named "A_103000_p.jpg" exists and "img/p.jpg" is used. If `PictureFiles` contains "pics/A_103000_p.jpg" but that file is gone, the result is again "img/p.jpg", now with a warning naming the missing local path. When the file exists, the path is returned silently as today. An empty or separator-only `mediaUrl` still yields an empty string and no trace, since that is the normal "no image" case.

A test should pin down that `Successed` is true after a successful run and false after a forced failure such as an unwritable path. It should check that the exception type is unchanged, and that with a trace listener attached the two fallback cases each emit their own warning while returning the same image string as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ZalteVex.Zenvarel.Model;
@@ -28,6 +29,23 @@
             // Clearing the flag first means that an exception anywhere below leaves Successed
             // false for the caller.
             Successed = false;
+            Trace.TraceInformation("InfoReportPdfHelper: writing {0} row(s) to '{1}', {2} local picture file(s) available",
+                DataSource == null ? 0 : DataSource.Count, savepath, PictureFiles == null ? 0 : PictureFiles.Count);
+            try
+            {
+                WriteDocument(savepath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InfoReportPdfHelper: writing '{0}' failed: {1}", savepath, ex);
+                throw;
+            }
+            Successed = true;
+            Trace.TraceInformation("InfoReportPdfHelper: finished writing '{0}'", savepath);
+        }
+
+        private static void WriteDocument(string savepath)
+        {
             using (FileStream fs = new FileStream(savepath, FileMode.Create))
             {
                 PDFOperation pdf = new PDFOperation();
@@ -35,14 +53,20 @@
 
                 //字体
                 string font = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "msyh.ttf");
+                if (!File.Exists(font))
+                    Trace.TraceWarning("InfoReportPdfHelper: font file '{0}' not found", font);
                 pdf.SetBaseFont(font);
 
                 //内容文字大小
                 pdf.SetFont(12);
 
                 pdf.AddTitle("火情核查反馈统计", 18);
+                int rowIndex = 0;
                 foreach (var row in DataSource)
                 {
+                    rowIndex++;
+                    Trace.TraceInformation("InfoReportPdfHelper: row {0}/{1}: {2} {3} {4}",
+                        rowIndex, DataSource.Count, row.MonitorName, row.ReportDate, row.ReportTime);
                     pdf.AddParagraph(string.Format("时间：{0}    {1}", row.ReportDate, row.ReportTime), 12);
                     pdf.AddParagraph(string.Format("基站地点： {0}  {1}", row.County, row.MonitorName), 12);
                     pdf.AddParagraph(string.Format("火点经纬度：{0}", row.Address), 12);
@@ -71,7 +95,6 @@
                 }
                 pdf.Close();
             }
-            Successed = true;
         }
 
         /// <summary>
@@ -94,8 +117,16 @@
                     imagePath = PictureFiles.Where(x => Path.GetFileName(x) == localName).FirstOrDefault();
                     // When no matching local file exists on disk, the first media URL itself is
                     // returned unchanged.
-                    if (string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath))
+                    if (string.IsNullOrEmpty(imagePath))
+                    {
+                        Trace.TraceWarning("InfoReportPdfHelper: no local picture named '{0}', using '{1}'", localName, src);
                         imagePath = src;
+                    }
+                    else if (!File.Exists(imagePath))
+                    {
+                        Trace.TraceWarning("InfoReportPdfHelper: local picture '{0}' does not exist, using '{1}'", imagePath, src);
+                        imagePath = src;
+                    }
                 }
             }
             return imagePath;
